Texts that contain a value, such as a token cost or a count, cannot follow a culture change. The only way to show them today is to look up the translation, fill in the value and hand the finished string to the font as plain text. After that the font no longer knows the key, so it keeps the old language when the player switches culture.

The font should be able to take a key together with the values for its placeholders ({0}, {1}, …), and fill them into the new translation when the culture changes. Setting a key without values must behave exactly as it does now.

The font has two ways to receive text. `SetNewLocalisedKey` stores the key in `OriginalText`, looks it up through `LocalisationManager.Instance.GetTextValue` and sets `_textFromKey`. The `Text` setter takes a finished string and clears `_textFromKey`. `LanguageChanged` only fetches the text again when `Localize && _textFromKey`. In every other case it just calls `Refresh` on the text it already has.

That split is right for literal text, but it breaks for localised text with a variable part. A caller that wants "Costs 5 tokens" has to format the translation itself and assign the result through `Text`. That assignment sets `_textFromKey` to false. When the culture changes, `LanguageChanged` skips the lookup and the label keeps the old language. The only workaround is for every such caller to subscribe to culture changes itself and format again, which duplicates what this class already does for plain keys.

I want the font to remember the placeholder values together with the key. The simplest shape is an overload `SetNewLocalisedKey(string pKey, params object[] pArgs)` that stores the values in a new `_textArguments` field. One private static helper then does the lookup-and-fill for both `SetNewLocalisedKey` and `LanguageChanged`. The existing one-argument `SetNewLocalisedKey(string)` stays and forwards with null, so `AchievementScroller` and `Awake` keep calling it unchanged. A one-argument call still binds to the non-params overload, because C# prefers the normal form to the expanded params form, so there is no ambiguity.

Another option would be a separate property for the values, set next to `OriginalText`. That splits one logical operation into two calls, and the text would be looked up with stale values in between. Taking key and values together keeps the moment of lookup the same as today.

Compatibility matters most here. Existing translations may contain literal braces and have never gone through `string.Format`. The helper therefore formats only when the values array is non-null and non-empty. With no values it returns exactly what `GetTextValue` returned, even if that is null or empty, so `_text` ends up as it does today. A translation whose placeholders do not match the values, for example one that uses {1} when only one value was given, makes `string.Format` throw a `FormatException`. A broken translation should not take the menu down, so the helper catches that one exception and shows the unformatted translation. `FormatException` lives in `System`, which the file already imports.

The `Text` setter has to clear `_textArguments`. Otherwise values from an earlier keyed text would sit around, even though `_textFromKey` being false already keeps them from being used. Clearing them keeps the state honest. I also copy the array when storing it, because a caller that passes an explicit array and reuses it would otherwise change the values behind the font's back before the next culture change. The `Localize` check in `LanguageChanged` stays as it is: values are only filled in again when the font is localising.

Two examples. Say the key "rescue.cost" translates to "Costs {0} tokens" and then, after a switch, to "{0} jetons". Today a caller sets `Text` to "Costs 5 tokens", and after the switch the label still reads "Costs 5 tokens". With `SetNewLocalisedKey("rescue.cost", 5)` the label reads "Costs 5 tokens" first and "5 jetons" after the switch. A plain key whose translation is "Press {A}" goes through `SetNewLocalisedKey(key)` with no values, is never formatted, and still shows "Press {A}". With a value it would throw inside `string.Format` and fall back to "Press {A}".

A test should pin down four things: a culture change fills the stored values into the new translation; a key without values comes back byte for byte, braces included; a mismatched translation yields the raw translation instead of throwing; and assigning `Text` after a keyed text stops any further re-lookup.

@@ -40,6 +40,7 @@
 	private string _text = string.Empty;
 	private bool _hasText;
 	private bool _textFromKey;
+	private object[] _textArguments;
 	private tk2dTextMesh _textMesh;
 	private float _meshScale = 1f;
 	private Vector3 _originalLocalPosition;
@@ -57,6 +58,7 @@
 			_text = value ?? string.Empty;
 			_hasText = true;
 			_textFromKey = false;
+			_textArguments = null;
 			Refresh();
 		}
 	}
@@ -103,18 +105,46 @@
 	{
 		if (Localize && _textFromKey)
 		{
-			_text = LocalisationManager.Instance.GetTextValue(OriginalText);
+			_text = GetLocalisedText(OriginalText, _textArguments);
 		}
 		Refresh();
 	}
 
 	public void SetNewLocalisedKey(string pKey)
 	{
+		SetNewLocalisedKey(pKey, null);
+	}
+
+	/// <summary>
+	/// Shows the text of pKey with its placeholders ({0}, {1}, ...) filled from pArgs; the text is
+	/// looked up and filled again when the culture changes. Without arguments the text is shown as it is.
+	/// </summary>
+	public void SetNewLocalisedKey(string pKey, params object[] pArgs)
+	{
 		OriginalText = pKey;
-		_text = LocalisationManager.Instance.GetTextValue(pKey);
+		_textArguments = pArgs == null ? null : (object[])pArgs.Clone();
+		_text = GetLocalisedText(pKey, _textArguments);
 		_hasText = true;
 		_textFromKey = true;
 		Refresh();
+	}
+
+	private static string GetLocalisedText(string pKey, object[] pArgs)
+	{
+		string value = LocalisationManager.Instance.GetTextValue(pKey);
+		if (pArgs == null || pArgs.Length == 0 || string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		try
+		{
+			return string.Format(value, pArgs);
+		}
+		catch (FormatException)
+		{
+			// A translation whose placeholders do not match the arguments is shown unformatted.
+			return value;
+		}
 	}
 
 	public tk2dTextMesh GetTextMesh()
